Code that wants to know when a move is undone can only listen for every map at once. Registering is done on a particular map, yet the listener is then told about paths undone on any map, and all it receives is a path hash, so it cannot tell where the undo happened. Please offer a way to listen for undone paths on one chosen map only, with the same on/off switch and the same hash, and without keeping discarded maps alive. Existing listeners must go on hearing every map, and be told first.

ListenCanceledMovement is an extension method on TacticMapGraph, so a call reads as if it subscribes to that map. Its body never touches the tacticMap argument: it removes the callback from the static _pathCanceledHashCode delegate and, when toggle is true, adds it back. The comment on the field is candid about the result, saying its listeners hear cancelled paths from any graph until they are removed. So the map in the call carries no meaning, and a subscriber interested in one map has no way to say so.

The subscriber cannot repair this on its own side either. Both undo helpers finish by invoking the delegate with pathLog.HashCode and nothing else. An int does not identify the map it came from, and nothing in these lines promises that two maps can never produce equal hashes. The filtering therefore has to happen where the map is still known, which is inside the undo helpers, since each has its tacticMap at hand when it notifies.

A concrete case: maps A and B exist, a callback is registered through A, and a path with hash 42 is undone on B. Under the present lines the callback receives 42, exactly as if A had changed. With the new lines, a callback registered through ListenCanceledMovementOnMap on A receives nothing, because the lookup for B finds no listeners. If a path with hash 17 is then undone on A, the callback receives 17 once. A callback registered through the existing method still receives both 42 and 17.

I considered making ListenCanceledMovement itself respect its map. That would be the tidier reading of its signature, but it would silently take events away from any subscriber that relies on the shared behaviour, and some probably do, given that the field comment describes it as intended. Passing the map along as a second callback argument is another route, but it leaves every subscriber to write the same comparison. A separate method with the same parameters keeps the old contract intact and makes the choice of scope plain at the call site. I also give the old method a summary that states its scope, since its signature suggests otherwise.

The per-map listeners need somewhere to live. The natural home might be the graph itself, but that means changing another type for something this class already owns. A plain static Dictionary keyed by graph would work, but it would hold every subscribed map until someone unsubscribes, and it would depend on however the graph defines equality and hashing. ConditionalWeakTable suits this better: it matches keys by reference and does not keep them alive. Even a callback whose target refers back to the map does not pin it, because the table's value only counts as reachable while its key is. The only cost is a small holder class, as the delegate has to be replaceable behind a fixed entry, plus one import from the standard library.

The toggle semantics should mirror the existing method. Removing before adding means that switching the same callback on twice leaves a single registration, and I keep that order. Switching a callback off on a map nobody has listened to should do nothing, so in that case the method returns before creating a holder. Once a holder exists it stays for the life of the map even if its delegate becomes null, which is harmless because the notification uses a null-conditional call.

The two notifications go through one private helper, NotifyPathCanceled, so the undo paths cannot drift apart in whom they tell. The helper invokes the shared delegate first and the map's own listeners second. Existing subscribers therefore get the same value at the same moment as before. In both undo helpers the call still comes after the revert and after the entry has been removed, so a map listener sees the unit already restored, whichever of those two steps ran first.

Two edge cases deserve a mention. A listener that switches itself off while being notified is safe, because delegates are immutable and the running invocation works on the list it started with. A null map behaves differently between the two methods: the shared one never looks at its map, while the table lookup throws ArgumentNullException. I leave that as it is, since asking for one map's events without a map is a mistake by the caller, and quietly ignoring it would hide a subscription that never fires.

Nothing here alters what the history records or how entries are removed. SurvivalSpecialistGraphComputer calls GetCurrentStateHashCode with its own map, and that method is not involved, so it keeps getting the value it gets today. The header comment does need an update, because it describes the static callback as the only broadcast, and that stops being the whole story.

Tests should use two maps and pin down that a map listener hears an undo on its own map through either undo helper, hears none from the other map, and gets one call after being switched on twice. They should also check that switching off stops the calls, that switching off without ever having subscribed does nothing, and that a shared listener still hears both maps and is called before the map's own listener.

@@ -3,8 +3,9 @@
  * record paths and special actions, derive a state hash from the last entry, dump the log as text,
  * and undo the latest path or vehicle entry. The undo helpers take the newest entry, check that it
  * belongs to the unit or party, then call its log's Revert and CancelLastEntry, and broadcast the
- * path hash through one static callback shared by every graph. Turn-scoped queries walk the
- * entries backwards and stop at the latest NewTurn entry.
+ * path hash through one static callback shared by every graph, and then to the listeners of the
+ * graph it was undone on. Turn-scoped queries walk the entries backwards and stop at the latest
+ * NewTurn entry.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.Pathfinding;
@@ -12,6 +13,7 @@
 using Rentetor.ValleLia.TacticMap.Props;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Rentetor.ValleLia.LevelBuilding;
 using TacticMapHistory = Rentetor.ValleLia.TacticMap.TacticMapHistory;
@@ -25,6 +27,18 @@
         /// </summary>
         private static Action<int> _pathCanceledHashCode = null;
 
+        /// <summary>
+        /// Listeners that only hear cancelled paths from the graph they were added on. The table
+        /// does not keep its graphs alive, so a discarded graph takes its listeners with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TacticMapGraph, MapListeners> _mapListeners =
+            new ConditionalWeakTable<TacticMapGraph, MapListeners>();
+
+        private sealed class MapListeners
+        {
+            public Action<int> PathCanceled;
+        }
+
         internal static void SetupHistory(this TacticMapGraph tacticMap, ApplyVehicleBonuses applyVehicleBonus)
         {
             tacticMap.History.ApplyVehicleBonus = applyVehicleBonus;
@@ -89,7 +103,7 @@
             // when they are notified.
             pathLog.Revert(unit);
             history.CancelLastEntry();
-            _pathCanceledHashCode?.Invoke(pathLog.HashCode);
+            NotifyPathCanceled(tacticMap, pathLog.HashCode);
             return true;
         }
 
@@ -126,7 +140,7 @@
             history.CancelLastEntry();
             pathLog.Revert(unit);
 
-            _pathCanceledHashCode?.Invoke(pathLog.HashCode);
+            NotifyPathCanceled(tacticMap, pathLog.HashCode);
             return true;
         }
         
@@ -136,6 +150,10 @@
         public static bool IsLatestActionCancellable(this TacticMapGraph tacticMap, CharacterParty party, CharacterList unselectable)
             => IsCancelableAction(tacticMap.History.Entries.Last(), party, unselectable);
 
+        /// <summary>
+        /// The callback hears paths undone on every graph, whichever one it is added through. Use
+        /// ListenCanceledMovementOnMap to hear a single graph.
+        /// </summary>
         public static void ListenCanceledMovement(this TacticMapGraph tacticMap, Action<int> callback, bool toggle)
         {
             // Removing first keeps a callback from being added twice when it is toggled on
@@ -144,6 +162,38 @@
 
             if (toggle)
                 _pathCanceledHashCode += callback;
+        }
+
+        /// <summary>
+        /// Like ListenCanceledMovement, but the callback only hears paths undone on this graph.
+        /// </summary>
+        public static void ListenCanceledMovementOnMap(this TacticMapGraph tacticMap, Action<int> callback, bool toggle)
+        {
+            if (!_mapListeners.TryGetValue(tacticMap, out var listeners))
+            {
+                if (!toggle)
+                    return;
+
+                listeners = new MapListeners();
+                _mapListeners.Add(tacticMap, listeners);
+            }
+
+            // Same order as above, so toggling on repeatedly adds the callback once.
+            listeners.PathCanceled -= callback;
+
+            if (toggle)
+                listeners.PathCanceled += callback;
+        }
+
+        /// <summary>
+        /// Tells the shared listeners first, then those of the graph the path was undone on.
+        /// </summary>
+        private static void NotifyPathCanceled(TacticMapGraph tacticMap, int pathHashCode)
+        {
+            _pathCanceledHashCode?.Invoke(pathHashCode);
+
+            if (_mapListeners.TryGetValue(tacticMap, out var listeners))
+                listeners.PathCanceled?.Invoke(pathHashCode);
         }
 
         public static bool HasCancelLastMovement(this TacticMapGraph tacticMap)
